Queued text can only change size through CharacterSize. Any caller that wants text to grow or shrink over time, such as a pulsing label or a zoomed overlay, has to pass a new character size every frame. Each new size forces the sprite to lay the text out again and rebuild its mesh. I want an optional draw-time scale for queued text that enlarges or shrinks the finished text about its anchor point without a fresh layout. The off-screen check must account for the scaled size. Existing calls that give no scale must draw exactly as they do today.

Right now a queued text is stored by SetTextToDisplay and drawn later by Render. Render pushes every stored setting into the reused SpriteText through setters that report whether the value changed. When SetText reports no change but any earlier setter did, Render calls LayoutText. So if the string stays the same and only CharacterSize differs from the previous draw, SetCharacterSize reports a change, hadToReset becomes true, and the mesh is rebuilt. That is correct for a real size change. It is wasteful when the caller only wants the same glyphs drawn larger or smaller for a moment.

Both draw paths position the mesh by translation only. DrawMeshNow uses the position-and-rotation overload. DrawMesh builds a TRS matrix whose scale is Vector3.one. There is no way to draw the already-built mesh at another size, so CharacterSize is the only size control. Animating it costs one layout per frame per text.

I plan to add a uniform scale applied only when the mesh is drawn. The natural place is the matrix the queued path already builds. I will build that matrix once, before the DrawMeshNow/DrawMesh branch, with scale (Scale, Scale, 1), and use it on both paths. Unity's Graphics.DrawMeshNow has an overload that takes a Matrix4x4. The immediate path can switch to it, since the position-and-rotation overload cannot carry a scale. At Scale 1 the matrix is a plain translation by the same position as before, so the drawn result is unchanged for every existing call. Z is left at 1 so that depth is never scaled. CurrentZIndex keeps setting depth order the way it does now.

I also considered folding scale into CharacterSize, multiplying it before SetCharacterSize is called. That saves no work. It still changes the character size and triggers LayoutText on every new factor, which is the cost this feature exists to avoid. Scaling at draw time keeps every setter silent when only the scale changes. hadToReset stays false and the mesh is reused as it stands.

The API needs a way to pass the scale. Callers today use the nine-argument SetTextToDisplay, and that must keep compiling and behaving the same. I will keep that signature and have it forward to a new ten-argument overload with a scale of 1f. The overload stores the scale next to the other fields. Instances come from per-layer pools and are reused, and the pool probably clears only Text when it hands one out. So it matters that the nine-argument form resets the scale to 1 instead of leaving it alone. Otherwise a text that was once drawn scaled could be reused by an ordinary caller and appear at the old size. Setting the field through the forwarding call covers that. The field's own initializer of 1f covers an instance that Render reaches before any SetTextToDisplay, although such an instance has a null Text and returns early anyway.

The off-screen check needs attention. It skips a box when X > ActualWidth or Y > ActualHeight, or when X + Width < 0 or Y + Height < 0. Scaling about the anchor leaves the left and top edges at X and Y. So the first two tests stay as they are. The right and bottom edges move to X + Width * Scale and Y + Height * Scale, and the last two tests must use those values.

With X = -50 and Width 40, the present code computes X + Width = -10 < 0 and skips the text. Under the new lines at Scale 1, the scaled width is 40.0 and the sum is still -10, so the text is still skipped. At Scale 2 the scaled width is 80 and the sum is 30. The text is drawn, which is right because its enlarged right part reaches the screen. Without this change to the check, a scaled-up text hanging off the left edge would vanish while partly visible. The existing comment gives that example and will be restated in terms of the scaled width.

One caller passes 100000 for Width and Height to mean "effectively unbounded". Multiplying by 1f gives exactly 100000.0. Even a large scale keeps the product from falling below zero, so that path is unaffected.

Some scale values make no sense. A scale of zero collapses the mesh to nothing. A negative scale would mirror the text about its anchor, which is not a feature I want to promise here. It would also invert the bounds reasoning above, because the box would extend left of X. Render will treat any scale that is not strictly greater than zero as nothing to draw and return early, right after the empty-text check. Writing the test as the negation of Scale > 0 also rejects NaN, since every comparison with NaN is false. This early return happens before SetFont and the other setters. A skipped text therefore leaves the reused sprite untouched, just like the existing empty-text return. The counters in DelayedRenderer are not bumped for it.

The anchor is the point (X, ActualHeight - Y) in the flipped coordinate system. The mesh probably extends from that point rightwards and downwards for left-aligned text, so scaling about it keeps the top-left corner fixed. That is what a caller who passes X and Y as the text's top-left corner would expect. For centre- or right-aligned text the mesh may extend on both sides of the anchor. The existing bounds check already treats the box as X to X + Width in that case, and I am not changing that assumption. The comment about flipping Y, with ActualHeight 1080 and Y 100 giving 980, still holds. I will move it next to the shared matrix, since that is now where the flip happens for both paths.

Nothing else in the draw paths changes. The material pass is still set only when the font image ID differs from DelayedRenderer.LastGameImageIDForDrawMeshNow. The property block is still cleared before each queued draw. The direct and indirect text counters are still incremented as they are now. Scale plays no part in which material is used, so consecutive texts that share a font image keep sharing the pass.

The class summary says Render skips text that is empty, has no font, or lies wholly off screen. That stays true. It will also mention the new draw-time scale and that a scale of zero or less is skipped, so the description matches what Render does. The new field gets a short comment explaining why it exists instead of reusing CharacterSize, and why the nine-argument call resets it.

A test should fix several points. A text set through the nine-argument overload draws at the same position and size as before. Setting a scale of 2 with an unchanged string and size leaves hadToReset false, so no LayoutText runs, while the drawn matrix carries the factor 2. A reused instance set through the nine-argument overload after a scaled use draws at scale 1. X = -50, Width 40 is skipped at Scale 1 and drawn at Scale 2. Scales of 0, -1 and NaN draw nothing and touch no counter.

@@ -3,8 +3,10 @@
 /// later through a SpriteText the instance keeps for reuse. Instances come from per-layer lists in
 /// DelayedRenderer via GetNextFree. Render skips text that is empty, has no font, or lies wholly
 /// off screen, pushes the settings into the sprite, and lays it out again only when something
-/// changed. It then draws either immediately with DrawMeshNow or through the queued DrawMesh path,
-/// updating DelayedRenderer's counters.
+/// changed. An optional draw-time scale enlarges or shrinks the finished mesh about its anchor
+/// without a new layout, and text with a scale of zero or less is skipped. It then draws either
+/// immediately with DrawMeshNow or through the queued DrawMesh path, updating DelayedRenderer's
+/// counters.
 /// </summary>
 public class DelayedSpriteText
 {
@@ -27,6 +29,14 @@
 
     private BitmapFontType FontType = BitmapFontType.None;
 
+    /// <summary>
+    /// Uniform factor applied only when the mesh is drawn, about the point (X, Y). Unlike
+    /// CharacterSize, changing it does not rebuild the mesh, so text that grows or shrinks from
+    /// frame to frame keeps its layout. SetTextToDisplay without a scale resets it to 1 so pooled
+    /// instances never carry an old value over.
+    /// </summary>
+    private float Scale = 1f;
+
     public static DelayedSpriteText GetNextFree(DrawLayer Layer)
     {
         return DelayedRenderer.listsByDrawLayer[(int)Layer].GetNextFreeDelayedSpriteText();
@@ -41,6 +51,17 @@
     public void SetTextToDisplay(string Text, float X, float Y, int Width, int Height, float CharacterSize,
         UnityEngine.Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment)
     {
+        SetTextToDisplay(Text, X, Y, Width, Height, CharacterSize, TextColor, FontType, Alignment, 1f);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but draws the laid-out text scaled by Scale about (X, Y).
+    /// Width and Height are given unscaled; the off-screen check in Render scales them. A scale of
+    /// zero or less, or NaN, means nothing is drawn.
+    /// </summary>
+    public void SetTextToDisplay(string Text, float X, float Y, int Width, int Height, float CharacterSize,
+        UnityEngine.Color TextColor, BitmapFontType FontType, SpriteText.Alignment_Type Alignment, float Scale)
+    {
         this.Text = Text;
         this.X = X;
         this.Y = Y;
@@ -50,23 +71,32 @@
         this.TextColor = TextColor;
         this.FontType = FontType;
         this.Alignment = Alignment;
+        this.Scale = Scale;
     }
 
     public void Render(int CurrentZIndex, int CurrentRenderQueue, bool UseDrawMeshNow)
     {
         if (Text == null || Text.Length <= 0 || this.FontType == BitmapFontType.None)
             return;
+        // A scale of zero draws nothing and a negative one would mirror the text about its anchor,
+        // so both are treated as nothing to draw; the negated test also skips a NaN scale.
+        if (!(this.Scale > 0f))
+            return;
 
         //Check bounds
+        // Scaling is about the anchor, so the left and top edges stay at X and Y.
         if (X > Game.Instance.ActualWidth)
             return;
         if (Y > Game.Instance.ActualHeight)
             return;
-        // A box is skipped only when it lies wholly outside the screen: with X = -50 and Width 40,
-        // X + Width = -10 < 0, so it is skipped; with Width 60 it is drawn partly visible.
-        if (X + this.Width < 0)
+        // The scaled box is skipped only when it lies wholly outside the screen: with X = -50,
+        // Width 40 and Scale 1, X + Width * Scale = -10 < 0, so it is skipped; with Width 60, or
+        // with Width 40 at Scale 2 (reaching 30), it is drawn partly visible.
+        float scaledWidth = this.Width * this.Scale;
+        float scaledHeight = this.Height * this.Scale;
+        if (X + scaledWidth < 0)
             return;
-        if (Y + this.Height < 0)
+        if (Y + scaledHeight < 0)
             return;
 
         // Each setter below returns true when it reports a change, and hadToReset gathers these so
@@ -108,6 +138,14 @@
                 if (sprite.hasEverSetPixelToUV == false)
                     sprite.SetPixelToUV();
 
+                // One placement serves both draw paths. Y is flipped because Y is measured down from
+                // the top while the mesh is placed from the bottom: with ActualHeight 1080 and Y 100
+                // the mesh goes at 980, and the Z index sets depth order. The scale leaves Z at 1 so
+                // depth is never scaled, and at Scale 1 the matrix is a plain translation.
+                UnityEngine.Matrix4x4 placement = UnityEngine.Matrix4x4.TRS(
+                    new UnityEngine.Vector3(X, Game.Instance.ActualHeight - Y, CurrentZIndex),
+                    UnityEngine.Quaternion.identity, new UnityEngine.Vector3(this.Scale, this.Scale, 1f));
+
                 if (UseDrawMeshNow)
                 {
                     // The material pass is set only when the font image differs from the one last
@@ -119,12 +157,9 @@
                         DelayedRenderer.LastDirect_MaterialSetCount++;
                     }
                     DelayedRenderer.LastDirect_TextCount++;
-                    // Y is flipped because Y is measured down from the top while the mesh is
-                    // placed from the bottom: with ActualHeight 1080 and Y 100 the mesh goes at
-                    // 980, and the Z index sets depth order.
-                    UnityEngine.Graphics.DrawMeshNow(sprite.mesh,
-                        new UnityEngine.Vector3(X, Game.Instance.ActualHeight - Y, CurrentZIndex),
-                        UnityEngine.Quaternion.identity);
+                    // The matrix overload carries the scale, which the position-and-rotation
+                    // overload cannot.
+                    UnityEngine.Graphics.DrawMeshNow(sprite.mesh, placement);
 
                     DelayedRenderer.LastGameImageIDForDrawMeshNow = sprite.fontImage.ID;
                 }
@@ -135,9 +170,7 @@
                     // set by an earlier draw carries over.
                     DelayedRenderer.ReusablePropertyBlock.Clear();
                     UnityEngine.Material m = sprite.fontImage.GetMaterial(FinalShaderType.Normal, false);
-                    UnityEngine.Graphics.DrawMesh(sprite.mesh,
-                        UnityEngine.Matrix4x4.TRS(new UnityEngine.Vector3(X, Game.Instance.ActualHeight - Y, CurrentZIndex),
-                            UnityEngine.Quaternion.identity, UnityEngine.Vector3.one), m,
+                    UnityEngine.Graphics.DrawMesh(sprite.mesh, placement, m,
                         0, null, 0, DelayedRenderer.ReusablePropertyBlock);
                 }
             }
